The two glyph overloads of Encode in MorseFontEncoder each repeat the mapping from Morse text to glyphs, and the two rendering overloads each repeat the cast to Font and the drawing call. The notes on missing glyphs and on the cast are tied to single overloads, so they can drift apart. The glyph overload without an alphabet also reads the font's glyph accessor before it encodes, while the other three encode first. Each rule should exist once, and every overload should encode before it touches the font. Signatures and successful results must stay the same.

All four Encode overloads do two things: they ask morseEncoder for a Morse string, and then they hand that string to the font. Only the first step really differs, because two overloads pass morseAlphabets and two do not. The second step comes in two forms, glyph mapping through type.GlyphAccessor.GetGlyphsForText and rendering through RenderingUtils.DrawText, and each form is written out twice.

The repetition already shows in the comments. The warning that the font must hold glyphs for the dash and dot characters sits only in the glyph overload that takes morseAlphabets, although it applies equally to the other one. The InvalidCastException rule is explained in one rendering overload, and the other only points back to it with "Same cast rule as the alphabet overload". If someone changes how a font that is not a Font is handled, they have to find both casts and both comments.

There is also a small difference in evaluation order. The glyph overload without morseAlphabets puts the encoder call inside the argument list of GetGlyphsForText, so C# evaluates type.GlyphAccessor first and encodes afterwards. The other glyph overload stores the encoded text in a local first, and both rendering overloads do the same before their cast. I see no reason in the code for that one exception, so I want encoding to come first everywhere.

I will add two private static helpers that take text already in Morse characters: GetGlyphs for the mapping and DrawMorse for the rendering. Each public overload becomes one return statement that encodes and passes the result on. Since the encoder call is an argument to the helper, it finishes before the helper reads the accessor or casts the font. The cast stays inside DrawMorse and not in the overloads, because casting in the argument list would bring back the duplication. The two explanatory comments move to the helpers, where they cover both callers.

The alternative is to let the overloads without morseAlphabets call the ones with it. That would need a default alphabet value chosen here, while the encoder's own three-argument Encode probably makes that choice from its settings. Guessing it could change the output, so the two encoder calls stay separate. I also keep the parameter names charSymbol and charLetter, since a caller may pass them by name, and I leave the constructor alone because TextUtilsFactory builds the class with a MorseEncoder.

For a valid font nothing changes in the result. Suppose the encoder returns "-." for some text with '-' as charSymbol and '.' as charLetter. Today GetGlyphsForText receives "-." and its array is returned, and through GetGlyphs it receives the same string. With fontSize 12, width 200 and height 50, DrawText gets the same font, text, size, spacing type, width and height as before, because DrawMorse forwards them unchanged.

The failure cases need more care. If type is null in the glyph overload without morseAlphabets, the present line throws NullReferenceException before the encoder runs. Afterwards the encoder runs first and the same exception follows, unless the encoder itself throws for that text, in which case the caller sees the encoder's exception. That is the one difference a caller can observe, and it matches what the alphabet overload does already. For rendering, an IFont that is not a Font still fails with InvalidCastException after encoding, and a null type still passes the cast and reaches DrawText as null.

A test should use a stub IMorseEncoder that records its calls and a stub IFont. It should check that both glyph overloads pass the encoder's exact string to the accessor, and that the encoder has been called before GlyphAccessor is read. For both rendering overloads, passing the stub font should give InvalidCastException with the encoder already called once. It should also check that the overloads with morseAlphabets forward that value, since mixing up the two encoder calls is the easiest mistake to make here.

@@ -25,10 +25,7 @@
 	/// <param name="charLetter">The dot.</param>
 	public GlyphId[] Encode(string code, IFont type, MorseAlphabets morseAlphabets, char charSymbol, char charLetter)
 	{
-		// The font must hold glyphs for the chosen dash and dot characters; what the accessor
-		// returns for missing ones decides the output.
-		string text = this.morseEncoder.Encode(code, morseAlphabets, charSymbol, charLetter);
-		return type.GlyphAccessor.GetGlyphsForText(text);
+		return GetGlyphs(this.morseEncoder.Encode(code, morseAlphabets, charSymbol, charLetter), type);
 	}
 
 	/// Encodes the specified text.
@@ -38,7 +35,7 @@
 	/// <param name="charLetter">The dot.</param>
 	public GlyphId[] Encode(string text, IFont type, char charSymbol, char charLetter)
 	{
-		return type.GlyphAccessor.GetGlyphsForText(this.morseEncoder.Encode(text, charSymbol, charLetter));
+		return GetGlyphs(this.morseEncoder.Encode(text, charSymbol, charLetter), type);
 	}
 
 	/// Encodes the specified text and renders it.
@@ -53,10 +50,7 @@
 	/// <param name="charLetter">The dot.</param>
 	public Stream Encode(string code, IFont type, double fontSize, RenderingUtils.LineSpacingType lineSpacingType, int width, int height, MorseAlphabets morseAlphabets, char charSymbol, char charLetter)
 	{
-		string text = this.morseEncoder.Encode(code, morseAlphabets, charSymbol, charLetter);
-		// The cast requires the IFont to be a Font; any other implementation throws
-		// InvalidCastException.
-		return RenderingUtils.DrawText((Font)type, text, fontSize, lineSpacingType, width, height);
+		return DrawMorse(this.morseEncoder.Encode(code, morseAlphabets, charSymbol, charLetter), type, fontSize, lineSpacingType, width, height);
 	}
 
 	/// Encodes the specified text and renders it.
@@ -70,8 +64,34 @@
 	/// <param name="charLetter">The dot.</param>
 	public Stream Encode(string text, IFont type, double fontSize, RenderingUtils.LineSpacingType lineSpacingType, int width, int height, char charSymbol, char charLetter)
 	{
-		string text2 = this.morseEncoder.Encode(text, charSymbol, charLetter);
-		// Same cast rule as the alphabet overload: the font must be a Font.
-		return RenderingUtils.DrawText((Font)type, text2, fontSize, lineSpacingType, width, height);
+		return DrawMorse(this.morseEncoder.Encode(text, charSymbol, charLetter), type, fontSize, lineSpacingType, width, height);
+	}
+
+	/// <summary>
+	/// Maps text that is already in Morse characters to glyphs of the font.
+	/// </summary>
+	/// <param name="morse">The Morse characters.</param>
+	/// <param name="type">The font.</param>
+	private static GlyphId[] GetGlyphs(string morse, IFont type)
+	{
+		// The font must hold glyphs for the chosen dash and dot characters; what the accessor
+		// returns for missing ones decides the output.
+		return type.GlyphAccessor.GetGlyphsForText(morse);
+	}
+
+	/// <summary>
+	/// Renders text that is already in Morse characters with the font.
+	/// </summary>
+	/// <param name="morse">The Morse characters.</param>
+	/// <param name="type">The font.</param>
+	/// <param name="fontSize">Size of the font.</param>
+	/// <param name="lineSpacingType">Type of the line spacing.</param>
+	/// <param name="width">The width.</param>
+	/// <param name="height">The height.</param>
+	private static Stream DrawMorse(string morse, IFont type, double fontSize, RenderingUtils.LineSpacingType lineSpacingType, int width, int height)
+	{
+		// The cast requires the IFont to be a Font; any other implementation throws
+		// InvalidCastException.
+		return RenderingUtils.DrawText((Font)type, morse, fontSize, lineSpacingType, width, height);
 	}
 }
